The blazing special often lands fewer flame hits than the configured hit count. The timer between hits is reset to zero each time, so the part of a fixed step that overshoots the interval is thrown away. Each hit then arrives a little later than planned, and the last one can fall past the end of the cast. At high attack speed the interval can be shorter than a fixed step, and only one hit fires per step. Every cast should deliver exactly the configured number of evenly spaced hits before it ends, at any attack speed.

Today FixedUpdate adds `Time.fixedDeltaTime` to `stopwatch` on every tick. On the authority, it fires one bullet once `stopwatch >= duration / Configs.specialBlazingHitCount.Value` and then sets `stopwatch = 0`. The state ends when `fixedAge >= duration`. The comment above that check already admits that overshoot is not carried over. That is the flaw: the count is only right when the interval is an exact whole number of fixed steps and float accumulation happens to land on or above it.

Take the comment's own example: a duration of 1.5 and a hit count of 5, which gives an interval of 0.3. Suppose a fixed step of 0.02. If fifteen accumulated steps come out a hair under 0.3, the hit waits for a sixteenth step. The reset to zero then repeats that lost step for every hit. Hits land near 0.32, 0.64, 0.96 and 1.28, and the fifth would need about 1.6. The state has already ended at 1.5, so the cast deals four hits, not five.

Attack speed makes this worse, because `duration = baseDuration / attackSpeedStat` shrinks the interval toward the size of one step. With an attack speed of 4, the duration is 0.375 and the interval 0.075. A step of 0.02 needs four ticks, 0.08, to pass it. Hits come near 0.08, 0.16, 0.24 and 0.32, and the fifth, near 0.40, is past the end. Once the interval drops below one step, the `if` can fire at most one bullet per tick, so the hit count simply becomes the number of ticks in the cast. The damage per hit is fixed at `damageStat * Configs.specialBlazingDamage.Value`, so the special's total damage quietly falls as attack speed rises, which is the opposite of what scaling the duration by attack speed is meant to do.

A smaller fix is to subtract the interval from `stopwatch` and not zero it. That keeps the overshoot, but it still fires only one bullet per tick. It also still depends on the final tick's accumulated float reaching the threshold exactly when `fixedAge` reaches `duration`. I prefer to drop the stopwatch entirely and schedule against `fixedAge`, which the exit check already uses. Hit k of n is due once `fixedAge` reaches k times duration over n. On every authority tick I compute how many hits are due, and I fire until the number already fired catches up. On the tick where `fixedAge >= duration`, the due count is forced to the full hit count rather than computed. A float result of 4.9999 therefore cannot leave the last hit unfired just as the state hands off to main.

The due count is `Mathf.FloorToInt(fixedAge * hitCount / duration)`, capped at `hitCount` with `Mathf.Min`. Multiplying before dividing means a hit count of zero yields zero due hits, with no division by zero. It also means the config value never becomes a divisor. At present a zero hit count gives an interval of positive infinity, so nothing fires. The new form keeps that. A negative value, though, makes the present interval negative, so `stopwatch >= interval` holds on every tick and a bullet fires on each one. I clamp the hit count with `Mathf.Max(0, ...)`, so a negative setting fires nothing, like zero.

I read the hit count once in OnEnter and keep it in a field, next to `duration`, which is already fixed there. If the config entry changed mid-cast, the due count could drop below the number already fired, or jump and dump several bullets in one tick. Reading it once ties the schedule to one cast. I wrap the read in `Mathf.RoundToInt`. The entry is probably an integer, which converts implicitly to float. If it is a float, it still rounds to a whole number of hits instead of failing to compile.

With the loop possibly firing several bullets in one tick, I move the bullet into its own method, `FireBlast`. The loop body then reads as "count it, fire it". The BulletAttack initializer keeps every value it has today: world stopper mask, zero spread, one bullet, force 500, radius 3, `maxDistance` 25, `smartCollision`, the ignite damage type, the omni explosion hit effect, and a `RollCrit()` per shot. The comment about radius and range moves with it. The method takes a fresh `GetAimRay()` each call, as the inline code did. Bullets fired together in one tick share the same ray, which is what a step that overran several intervals should give.

The firing stays behind `isAuthority`, as before. The stopwatch used to advance on every client and was only consumed on the authority. Scheduling from `fixedAge` removes that idle counter. `hitsFired` only moves inside the authority branch. The exit check `fixedAge >= duration && isAuthority` is kept word for word. I put the firing loop before it, so the final hits go out on the same tick the state ends, as the old last hit did when it made it.

The example comment in FixedUpdate becomes false, so it has to change. It now gives the actual schedule for a duration of 1.5 and a count of 5: hits at 0.3, 0.6, 0.9, 1.2 and 1.5. It also states that every hit due is fired even when one step spans several intervals. The header comment says FixedUpdate fires at an even interval. I reword it to say the configured number of hits is spread evenly and completed by the end of the duration.

Under the new lines, the first example gives due counts of 0 until `fixedAge` reaches about 0.3, then 1, and so on. Any tick that rounds slightly under a boundary only delays that one hit by a step. It no longer delays all later hits, and the tick at 1.5 forces the count to 5. At attack speed 4, the ticks near 0.08, 0.16, 0.24 and 0.32 fire hits one to four. The tick that reaches 0.375 forces the fifth, so five hits land instead of four. At a much higher attack speed, a single tick may fire two or more bullets at once. The total still equals the hit count.

Timing of the first hit does not change. Nothing fires at fixedAge zero; the first hit comes one interval in, as before. Update and OnExit need no change for this, and OnEnter only gains the hit-count read. The cone effect, the looping sound, the camera request and `behaviour.canExecute` are untouched. If the state is interrupted before the duration runs out, the remaining hits are simply not fired, as today.

I rely on `fixedAge` already being advanced by the time my code reads it, because `base.FixedUpdate()` runs first. The existing exit check makes the same assumption, so this is probably safe. It still has to be checked against the base entity state. The state is registered through `ContentAddition.AddEntityState<SpecialBlazing>` and referenced by `SerializableEntityStateType`. Neither depends on the fields or methods I change, so both keep working as they are.

A test should run the state's FixedUpdate with a fixed step over a range of attack speeds. It should count the BulletAttacks fired before the state requests main. The count must equal the configured hit count at attack speed 1, at 4, and at one high enough that the interval is smaller than a step. It should check that a hit count of zero and a negative one fire nothing. It should also check that hit k is never fired before `fixedAge` reaches k times duration over the count.

Callers see two differences: the special now delivers its full configured hit count, so its damage per cast rises to what the config always described, and a negative hit count now fires nothing instead of a bullet every tick. Everything else about each hit stays the same.

@@ -1,9 +1,10 @@
 /*
  * Streams a flame cone for a duration scaled by attack speed. OnEnter spawns the cone effect on a
  * muzzle child and starts a looping sound and an aura camera request. Update turns that child
- * toward the aim every frame. On the authority, FixedUpdate fires a short, wide bullet at an even
- * interval. OnExit undoes each of these and sets behaviour.canExecute back to true after OnEnter
- * set it false.
+ * toward the aim every frame. On the authority, FixedUpdate spreads the configured number of short,
+ * wide bullets evenly over the duration and fires any that are still due on the final tick, so the
+ * full count always lands. OnExit undoes each of these and sets behaviour.canExecute back to true
+ * after OnEnter set it false.
  */
 using EntityStates;
 using R2API;
@@ -21,7 +22,8 @@
         float baseDuration = 1.5f;
 
         float duration;
-        float stopwatch;
+        int hitCount;
+        int hitsFired;
 
         GameObject fireConeEffect;
         Transform coneMuzzle;
@@ -34,6 +36,8 @@
             base.OnEnter();
 
             duration = baseDuration / attackSpeedStat;
+            // Read once so a config change mid-cast cannot alter the spacing of the remaining hits.
+            hitCount = Mathf.Max(0, Mathf.RoundToInt(Configs.specialBlazingHitCount.Value));
             behaviour.canExecute = false;
 
             // The first child of the muzzle carries the cone effect and is the transform re-aimed
@@ -68,47 +72,57 @@
 
             characterBody.isSprinting = false;
 
-            stopwatch += Time.fixedDeltaTime;
+            if (isAuthority)
+            {
+                // Hit k of hitCount is due once fixedAge reaches k * duration / hitCount. Example: a
+                // duration of 1.5 and a hit count of 5 fire at 0.3, 0.6, 0.9, 1.2 and 1.5. Every hit
+                // that has come due is fired, so a fixed step longer than the interval still lands
+                // all of them, and reaching the end of the duration always completes the count.
+                int hitsDue = fixedAge >= duration
+                    ? hitCount
+                    : Mathf.Min(hitCount, Mathf.FloorToInt(fixedAge * hitCount / duration));
 
-            // Example: a duration of 1.5 and a hit count of 5 fire every 0.3 seconds. The
-            // stopwatch is reset to zero rather than reduced, so time past the threshold is not
-            // carried over.
-            if (stopwatch >= duration / Configs.specialBlazingHitCount.Value && isAuthority)
-            {
-                stopwatch = 0;
-
-                Ray aimRay = GetAimRay();
-
-                // Radius 3 with maxDistance 25 makes a thick, short beam that world geometry stops
-                // and that sets targets alight.
-                new BulletAttack
+                while (hitsFired < hitsDue)
                 {
-                    stopperMask = LayerIndex.world.mask,
-                    owner = gameObject,
-                    weapon = gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 0,
-                    maxSpread = 0,
-                    bulletCount = 1,
-                    damage = damageStat * Configs.specialBlazingDamage.Value,
-                    force = 500f,
-                    tracerEffectPrefab = null,
-                    muzzleName = "Muzzle",
-                    hitEffectPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab"),
-                    isCrit = RollCrit(),
-                    radius = 3f,
-                    smartCollision = true,
-                    damageType = DamageTypeCombo.GenericSpecial | (DamageTypeCombo)DamageType.IgniteOnHit,
-                    maxDistance = 25f
-
-                }.Fire();
+                    hitsFired++;
+                    FireBlast();
+                }
             }
 
             if (fixedAge >= duration && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        void FireBlast()
+        {
+            Ray aimRay = GetAimRay();
+
+            // Radius 3 with maxDistance 25 makes a thick, short beam that world geometry stops
+            // and that sets targets alight.
+            new BulletAttack
+            {
+                stopperMask = LayerIndex.world.mask,
+                owner = gameObject,
+                weapon = gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = 0,
+                maxSpread = 0,
+                bulletCount = 1,
+                damage = damageStat * Configs.specialBlazingDamage.Value,
+                force = 500f,
+                tracerEffectPrefab = null,
+                muzzleName = "Muzzle",
+                hitEffectPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab"),
+                isCrit = RollCrit(),
+                radius = 3f,
+                smartCollision = true,
+                damageType = DamageTypeCombo.GenericSpecial | (DamageTypeCombo)DamageType.IgniteOnHit,
+                maxDistance = 25f
+
+            }.Fire();
         }
 
         public override void OnExit()
